An API caller that reaches a protected controller action without a valid sign-in is handled like a browser: it is redirected towards the login address, or the access-denied address when its cookie lacks the rights. Clients that follow redirects can end up with HTML and a success status instead of a clear refusal. Controller actions should answer 401 when sign-in is missing and 403 when access is refused, just as the JWT scheme does, with no redirect and no Location header, even when a browser opens them. Razor Pages must keep redirecting as they do today.

The host serves two audiences. As the class summary puts it, pages sign in with a cookie, API callers use a JWT bearer token, and the Authorization header picks the scheme. A caller that forgets the header therefore probably ends up on the cookie scheme, even when it is asking for a controller action. The cookie setup only fills in LoginPath and LogoutPath, so everything else about a refusal is the framework's default, and that default is written for browsers.

Take a GET to a controller action that requires sign-in, with no Authorization header and no cookie. At present the cookie handler answers 302 with a Location built from LoginPath plus a ReturnUrl query. An HTTP client that follows redirects then receives whatever that address serves and may report success. If the caller does have a valid cookie but fails a policy, the answer is 302 to the framework's default access-denied path, /Account/AccessDenied, because AccessDeniedPath is not set here. Neither answer tells a program what went wrong.

The cookie options expose the two hooks I need, OnRedirectToLogin and OnRedirectToAccessDenied. For a controller action I hand the first to ChallengeAsync and the second to ForbidAsync, both on the JwtBearer scheme. The first example then gives 401 with a WWW-Authenticate header of Bearer, and the second gives 403. I prefer this to writing status codes by hand, because a caller without a token then hears the same thing from the same handler as a caller with a bad one, and any later tuning of the JWT scheme applies to both.

To tell the two kinds of request apart I look at the endpoint that routing matched. MVC puts the action descriptor in the endpoint metadata, and for a controller action that is a ControllerActionDescriptor, while a Razor Page carries a page descriptor. A path prefix would be shorter to write, but it would rest on a naming convention for controller routes that I would have to check and that someone could break later. The Accept header is no better, since many clients send a wildcard or nothing at all.

Pages must not notice anything. I read the two default delegates before replacing them and call them whenever the request is not for a controller. That keeps a detail which is easy to lose: for requests marked X-Requested-With: XMLHttpRequest, the default handler already answers 401 or 403 and puts the target in a Location header. Script calls to pages keep that. Script calls to controller actions keep the status but lose the Location header, and any portal script that reads it from a controller response still has to be checked. The delegates have to be captured in locals first, because reading the property inside the new lambda would make it call itself.

A few edges are worth settling. With no matched endpoint, GetEndpoint returns null, the check is false and the default redirect applies, so the helper is safe there. A browser user who opens a controller address directly now sees a bare 401 instead of being sent to sign in, which is the intended trade for an API action. If a controller explicitly challenges through the cookie scheme, it gets the same 401, as the hook does not care who raised the challenge.

The check depends on routing having run before the challenge is raised. Configure already calls UseRouting ahead of UseAuthentication, but its comment gives authorization as the only reason, so I extend it to name this second dependency. The class summary gets a sentence on refusals too. Program.cs starts the host through CreateDefaultBuilder with Startup as its type argument. The constructor and the two public methods keep their signatures, and the helper is private, so nothing changes there.

A test should run the host in memory with redirect following switched off. It should pin down 401 with the Bearer challenge and no Location for an anonymous call to a protected controller action, and 403 for a signed-in cookie that fails a policy. The counterpart matters just as much: an anonymous request for a protected page must still give 302 with the ReturnUrl query.

@@ -8,10 +8,12 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Pages sign in with a cookie, API callers with a JWT bearer token (Auth:Jwt:Secret, at least
-    /// 32 bytes); the request's Authorization header picks the scheme.
+    /// 32 bytes); the request's Authorization header picks the scheme. When access is refused, pages
+    /// redirect, while controller actions answer 401 or 403 whichever scheme was picked.
     /// </summary>
     public class Startup
     {
@@ -75,6 +78,22 @@
                 {
                     o.LoginPath = eActionName.Logout;
                     o.LogoutPath = "/auth/logout";
+
+                    // The default handlers redirect, which suits pages only. They are read here,
+                    // before being replaced, so that pages keep exactly that behaviour.
+                    var redirectToLogin = o.Events.OnRedirectToLogin;
+                    var redirectToAccessDenied = o.Events.OnRedirectToAccessDenied;
+
+                    // Controller actions get the JWT scheme's answer instead: 401 with a
+                    // WWW-Authenticate header when sign-in is missing, 403 when access is denied.
+                    o.Events.OnRedirectToLogin = ctx =>
+                        IsControllerRequest(ctx.HttpContext)
+                            ? ctx.HttpContext.ChallengeAsync(JwtBearerDefaults.AuthenticationScheme)
+                            : redirectToLogin(ctx);
+                    o.Events.OnRedirectToAccessDenied = ctx =>
+                        IsControllerRequest(ctx.HttpContext)
+                            ? ctx.HttpContext.ForbidAsync(JwtBearerDefaults.AuthenticationScheme)
+                            : redirectToAccessDenied(ctx);
                 })
                 .AddJwtBearer(o => o.TokenValidationParameters = new TokenValidationParameters
                 {
@@ -101,12 +120,22 @@
                 .AddNewtonsoftJson();
         }
 
+        /// <summary>
+        /// True when routing matched the request to a controller action. False for Razor Pages and
+        /// for requests that matched no endpoint.
+        /// </summary>
+        private static bool IsControllerRequest(HttpContext context_)
+        {
+            return context_.GetEndpoint()?.Metadata.GetMetadata<ControllerActionDescriptor>() != null;
+        }
+
         public void Configure(IApplicationBuilder app)
         {
             // Static files are served before authentication runs, so they need no sign-in.
             app.UseStaticFiles();
             // Routing must come before authentication and authorization so that authorization can
-            // read the matched endpoint's metadata.
+            // read the matched endpoint's metadata. The cookie events read it too, to tell
+            // controller actions from pages.
             app.UseRouting();
             app.UseAuthentication();
             app.UseAuthorization();
